When the launcher hits an error on the UI thread, every occurrence opens its own "Something went wrong" box. A handler that keeps failing, in painting or on a timer for example, buries the user in dialogs. They stack on top of each other, because the open box keeps the message loop running and that loop raises the next error. There is also no way to get out short of killing the process.

Every error should still be logged. On screen there should be one box at a time, and the same fault should not pop up again right away. Errors that were only logged should be mentioned in the next message. When errors keep coming, the user should be offered the choice to close the launcher.

Today the UI-thread error path is short. `Application.ThreadException` calls `ReportError`, which calls `LogError` to append the exception to the errors log next to the executable. It then calls `ThemedDialog.Info` with the exception's message and, when the log write worked, a line naming the log file. Nothing remembers that a box was shown a moment ago, and nothing notices that a box is still open. Every exception that reaches the handler gets its own dialog.

That matters because `ThemedDialog.Info` is almost certainly modal, and a modal box runs a message loop. While it is up, the launcher's own windows still get paint and timer messages. Suppose the fault sits in one of those handlers, say the panel fails every time it repaints. Then the first box causes a repaint behind it, the repaint throws, and `ThreadException` fires again inside the first box's loop. A second box opens on top, and the chain continues. With `UnhandledExceptionMode.CatchException` the process never ends on its own. The user is left with a pile of identical boxes and nothing in them that stops the cause.

I want three behaviours, and all of them stay inside `ReportError`. First, only one report box may be open at a time. An error that arrives while one is open is logged and counted, but not shown. Second, the same fault should be shown at most once in a quiet period, which I set to five minutes. Third, when errors arrive quickly, the box should offer to close the launcher instead of only informing. Logging is untouched. `LogError` still runs first for every exception, and the log keeps every occurrence with its timestamp. The log stays the complete record while the screen becomes a summary.

For "the same fault" I need a key that is stable across occurrences but tells different faults apart. The message alone is too coarse, since many different faults share a message like "Object reference not set to an instance of an object." The full stack trace is too fine, because the outer frames can differ depending on which message dispatched the call. I use the exception's full type name, its message and the first line of its stack trace, which is the frame it was thrown from. A small `Signature` helper builds that, and it treats a missing stack trace as an empty string.

For "errors keep coming" I keep only the times of the last five errors in a `Queue<DateTime>`. I trim it to that length on every call so a tight loop of faults cannot grow it. It counts as a storm when the queue is full and its oldest entry is at most a minute old. Every error is enqueued, including the ones that end up only in the log, and that is what makes this work. A repeating paint fault is shown once. Its repeats are suppressed by the open-box guard or by the quiet period, yet they still fill the queue. So the next report after the box closes becomes the offer to close. A storm also overrides the same-fault quiet period, because otherwise the repeating fault that fills the queue would never get a box at all.

I considered simpler options that the current code suggests. One is a flag that makes every later error log-only for the rest of the session. It would hide a real second problem forever and leave a broken launcher running silently. Another is to end the process after some number of errors. That takes the decision away from a user whose launcher may still be usable apart from one broken corner. A third is to fold identical errors in the log as well. But the log is the one place where the full detail is supposed to land, and `LogError` is written so that it never makes things worse. So the choice sits with the user, and the log keeps everything.

The storm box reuses `ThemedDialog.Ask` the way the settings path in `Main` already does, with two buttons, index 0 and index 1, and -1 when the box is closed. Index 1 calls `Application.Exit()`. That makes `Application.Run(tray)` return, so `Main` goes on to `GC.KeepAlive(mutex)` and the `using` declarations release the mutex and the show event. The tray's own shutdown probably runs as it does for a normal exit, which is worth checking once by hand. Index 0 and -1 both keep the launcher running. In that case I clear the queue and set a quiet-until time five minutes ahead, so the user who chose to continue is not asked again a second later by the same loop.

Several flags and counters are now shared across calls. `reportOpen` is set just before the box and cleared in a `finally`, so a dialog that throws still lets later errors be shown. `unshown` counts errors that went only to the log. The next box that does appear says how many there were, with singular and plural wording, and then resets the count. `lastShown` and `lastShownAt` hold the signature and time of the last box. All of this is plain static state with no locking. That is sound only because `ThreadException` is raised on the UI thread. The `AppDomain` handler, which can fire on other threads, still only calls `LogError` and never touches this state. I use `DateTime.UtcNow` for the intervals so a clock change cannot stretch or shrink them. The log keeps its local timestamps.

The whole body stays inside the outer `try { … } catch { }`. That keeps the existing promise that reporting an error never throws over the error being reported.

Take a single one-off error, say an `IOException` with message "The file is in use." and the log written to `OrbitLauncher-errors.log`. Today the user sees "Something went wrong" with "The file is in use." followed by the "Details were saved to OrbitLauncher-errors.log next to OrbitLauncher.exe." line. Under the new code the queue holds one time, nothing is open, and `lastShown` is still null. `unshown` is zero, so no count line is added, and the box text is identical to today's. A caller or user who never sees repeated faults notices no difference.

Now take a paint handler that throws on every repaint. Today the first throw opens a box and each repaint behind it opens another, with no end. Under the new code the first throw at time zero shows the box. Say twenty more throws happen while it is open. Each is logged, enqueued and counted, so `unshown` reaches 20 and the queue holds the last five times, all within a second. When the user closes the box at ten seconds, the next throw finds a full queue whose oldest entry is about ten seconds old. That is a storm. So the user gets "Orbit Launcher keeps running into errors", which carries the message, the log line, "20 more errors since the last message went only to the log." and the two buttons.

There are two edge cases. If a different fault arrives while a box is open, it is only logged and counted. That is deliberate, since any box opened inside another box's loop is part of the chain I am breaking, and the count tells the user to look at the log. The same fault recurring after more than five minutes without a storm is shown again, with the count of what happened in between.

The queue needs `System.Collections.Generic`. The project's implicit usings probably already cover it, but the file names its namespaces explicitly, as it does with `System.IO`, so I add the using. I also note at the `ThreadException` hook that the reporting now throttles.

A test should pin down the `Signature` rules. Two throws from the same frame must compare equal, and the same message from different frames must differ. A test should also cover the storm rule: exactly five errors within a minute trigger it, and five spread over more than a minute do not. Finally, it should confirm that the first report's text stays exactly as it is today.

@@ -5,6 +5,7 @@
  * error handlers, loads the settings and stops on a damaged or unreadable file, then creates the
  * show event, starts clean-up work and runs the tray.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
@@ -51,6 +52,8 @@
         }
 
         Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+        // Every error is logged; ReportError keeps a fault that repeats from stacking dialogs and offers
+        // to close the launcher when errors keep coming.
         Application.ThreadException += (_, e) => ReportError(e.Exception);
         // This covers exceptions on other threads and only logs them; it does not stop the process
         // from ending.
@@ -104,6 +107,19 @@
         GC.KeepAlive(mutex);
     }
 
+    // Keeps a fault that repeats (a broken paint or timer handler, say) from burying the user in dialogs:
+    // one box at a time, the same fault shown at most once per RepeatQuiet, and an offer to close once
+    // StormCount errors land within StormWindow. Only touched on the UI thread, from ThreadException.
+    const int StormCount = 5;
+    static readonly TimeSpan StormWindow = TimeSpan.FromMinutes(1);
+    static readonly TimeSpan RepeatQuiet = TimeSpan.FromMinutes(5);
+    static readonly Queue<DateTime> recentErrors = new();
+    static bool reportOpen;
+    static string? lastShown;
+    static DateTime lastShownAt;
+    static DateTime stormQuietUntil;
+    static int unshown;
+
     /// <summary>Writes the details somewhere a reader can find them, and returns the file's path for the dialog. Never throws: this runs while something ELSE is failing, and a second exception there would replace the one worth reading.</summary>
     static string? LogError(Exception? ex)
     {
@@ -124,9 +140,49 @@
         string? file = LogError(ex);
         try
         {
-            ThemedDialog.Info(null, "Something went wrong",
-                ex.Message + (file is null ? "" : $"\n\nDetails were saved to {Path.GetFileName(file)} next to OrbitLauncher.exe."));
+            var now = DateTime.UtcNow;
+            // Only the times of the last StormCount errors are kept; all of them inside StormWindow is a storm.
+            recentErrors.Enqueue(now);
+            while (recentErrors.Count > StormCount) recentErrors.Dequeue();
+
+            // A box is already up and its message loop raised this one; a second box on top would only
+            // start a chain, so this error stays in the log.
+            if (reportOpen) { unshown++; return; }
+
+            bool storm = recentErrors.Count == StormCount && now - recentErrors.Peek() <= StormWindow && now >= stormQuietUntil;
+            string signature = Signature(ex);
+            if (!storm && signature == lastShown && now - lastShownAt < RepeatQuiet) { unshown++; return; }
+
+            string details = ex.Message + (file is null ? "" : $"\n\nDetails were saved to {Path.GetFileName(file)} next to OrbitLauncher.exe.");
+            if (unshown > 0) details += $"\n\n{unshown} more error{(unshown == 1 ? "" : "s")} since the last message went only to the log.";
+            unshown = 0;
+            lastShown = signature;
+            lastShownAt = now;
+
+            reportOpen = true;
+            try
+            {
+                if (storm)
+                {
+                    // Index 1 closes the launcher; index 0 and closing the box (-1) keep it running.
+                    int choice = ThemedDialog.Ask(null, "Orbit Launcher keeps running into errors",
+                        details + "\n\nKeep Orbit Launcher running, or close it?",
+                        "Keep running", "Close Orbit Launcher");
+                    if (choice == 1) { Application.Exit(); return; }
+                    recentErrors.Clear();
+                    stormQuietUntil = DateTime.UtcNow + RepeatQuiet;
+                }
+                else ThemedDialog.Info(null, "Something went wrong", details);
+            }
+            finally { reportOpen = false; }
         }
         catch { }
     }
+
+    /// <summary>What counts as "the same fault again": the exception's type, its message and the frame it was thrown from.</summary>
+    static string Signature(Exception ex)
+    {
+        string top = ex.StackTrace?.Split('\n', 2)[0].Trim() ?? "";
+        return $"{ex.GetType().FullName}|{ex.Message}|{top}";
+    }
 }
